In the annex clearing step, the rules for when column N cells are zeroed and locked or opened for entry are buried in fifteen near-identical loops. The row ranges and the rows to leave alone are written out again for every checkbox outcome, up to three times for the X_162 section. A correction to one copy is easily missed in another, which would leave cells wrongly locked or editable. Restructure this so each section plainly states its rows, its exceptions and its lock condition. Every checkbox combination must leave the cells exactly as it does today.

ClearAnnexData ends with three sections, driven by the checkboxes X_102, X_132 and X_162. Each does one of two things to a run of column N cells: it sets Value to 0 and Locked to true, or it sets Formula to an empty string and Locked to false. Each section has a fixed range of rows shifted by an offset, with some rows left alone, plus the rows of one dynamic table: 9, 10 or 11. That is the whole vocabulary, yet it is spelled out in fifteen loops.

The cost shows most in the X_162 section. Its range runs from 167 to 193 plus offset10 and leaves out seven rows: 176, 179, 182, 186, 187, 188 and 191. That condition is nested in parentheses and appears three times: once for the ticked case, once for unticked with N_42 false, and once for unticked with N_42 true. If the form gains a row, all three copies have to move together, and nothing in the code complains when one does not. The result would be a cell that locks in one state and never unlocks in the other.

Two of those three copies also do the same thing. The ticked branch and the unticked branch with N_42 true both zero and lock the range and table 11. So the real rule is a single condition: the section is locked when X_162 or N_42 is true, and open otherwise. The present nesting hides that, and a reader has to compare twenty lines to be sure the two branches do not differ. I want the rule itself to be what stands in the method.

I split the work into one private helper that handles a range and a thin one that handles a table. The range helper takes the offset, the first row, the exclusive end row, the lock flag and the rows to skip. Row numbers are passed before the offset is added, so the call for X_162 carries 167, 194 and the seven plain skip numbers, with offset10 mentioned once. That removes the repeated additions, which are the noisiest part of the current conditions and the easiest place to attach the wrong offset.

The lock flag sits between the end row and the skip list on purpose. The skip list is a params array of integers, and having a boolean in front of it means a forgotten argument fails to compile instead of silently turning a bound into a skipped row. The exclusive end matches the present loops, which use less-than against 114, 151 and 194, so I carry those three numbers over without adjusting them.

The table helper computes the zero-based start as DataLocationTemplateRowStart minus 1 and the end as that start plus RowsValues.Count, then hands over to the range helper with an offset of 0 and nothing to skip. The table position is already absolute in the current loops, so adding offset8 or its neighbours there would be wrong. I pass the sheet info and the table index, since that lets me use the type the method already has in hand.

One small difference is when things are evaluated. The current loops read the table start and count in their conditions on every pass, and they convert the letter N to an index for each assignment. The helpers read each once per call. Writing a number or a lock flag to a cell probably does not change the table's recorded rows, because those belong to the declaration info and not to the sheet, so the rows visited should be the same.

The two writes need to stay asymmetric. Locking sets Value to 0 and does not touch Formula, while unlocking clears Formula and does not assign Value. It is tempting to tidy this by clearing the formula in both cases, but a formula left on a locked cell may matter to later steps, and that would be a change in behaviour inside a restructuring. In the helper the flag picks one of the two assignments, and Locked is then set after it, in the same order as now.

The X_102 section does not collapse into one condition, and I do not want to force it. Ticked locks the range, unticked with N_42 and N_44 both false unlocks it, and unticked with either one true leaves it as it was. A boolean cannot express that third outcome, so there stay two calls for the range, each naming 109 and 111 as skipped. Table 9 is simpler once X_102 is unticked: it is locked exactly when N_44 is false, so the pair of branches there becomes one call with the negated N_44 value.

X_132 has only two outcomes, and they mirror each other, so the checkbox value is itself the lock flag. It covers 136 to 150 plus offset9, skipping 138, 141 and 147, and then table 10. I keep the flag in a local, because both calls need it and reading the cell once makes it obvious that the range and the table cannot disagree.

Take X_162 unticked, N_42 true and offset10 equal to 1. Today the outer condition fails, the inner one fails too, and the last branch writes 0 and locks indices 168 to 194 except 177, 180, 183, 187, 188, 189 and 192, followed by table 11. With the new code the flag is false or true, which is true; the helper walks 167 to 193, skips the seven listed numbers and adds 1 to the rest. The same cells get 0 and the same lock. With N_42 false as well, the flag is false and those cells get an empty formula and are unlocked, as before.

Now take X_102 unticked, N_42 true, N_44 false and offset8 equal to 1. The unlock condition for the range fails, so the cells at 107 to 114 are not written by this section at all, and table 9 is zeroed and locked. The new lines keep that outer condition as it stands, so the range is again left alone, and the table call receives the negation of false and locks. Had I merged the range into a two-way flag, this is the case that would have broken.

The signature of ClearAnnexData stays as it is. The button handling for sheet 16 calls it with the row, the column, the sheet, the first table's length and the declaration info, and that call compiles and behaves as it does now. The short-circuit in the X_162 condition also means N_42 is read there only when X_162 is unticked, which is what the nested version does.

A test worth having fills column N with a known value and a known formula, then runs every combination of X_102, X_132, X_162, N_42 and N_44 and compares value, formula and lock state per row. It should check the first and last row of each range, every skipped row, and the row just past the end. It should also run once with tables longer than one row, so that the offsets are not all equal, and it should include the X_102 case in which the range must remain untouched.

@@ -71,6 +71,41 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the column N cells from firstRow up to, but not including, endRow,
+        /// leaving the rows in skippedRows untouched. All row numbers are zero-based and given
+        /// before offset is added to them.
+        /// </summary>
+        private static void SetColumnNLock(FarPoint.Win.Spread.SheetView sView, int offset, int firstRow, int endRow, bool isLocked, params int[] skippedRows) {
+            int columnN = HTKKFile.ColumnLettersToIndex("N") - 1;
+            for (int row = firstRow; row < endRow; row++) {
+                if (Array.IndexOf(skippedRows, row) >= 0) {
+                    continue;
+                }
+                FarPoint.Win.Spread.Cell cell = sView.Cells[row + offset, columnN];
+                // Locking writes 0 and does not touch the formula; unlocking clears the formula
+                // and assigns no value.
+                if (isLocked) {
+                    cell.Value = 0;
+                }
+                else {
+                    cell.Formula = "";
+                }
+                cell.Locked = isLocked;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks column N for all rows of one dynamic table, walked from
+        /// DataLocationTemplateRowStart - 1, the zero-based form of its start row, across
+        /// RowsValues.Count rows.
+        /// </summary>
+        private static void SetTableColumnNLock(FarPoint.Win.Spread.SheetView sView, HTKKCMCSheetInfo sheetInfo, int tableIndex, bool isLocked) {
+            // The table position is already absolute, so no offset is added.
+            int firstRow = sheetInfo.Tables[tableIndex].Location.DataLocationTemplateRowStart - 1;
+            SetColumnNLock(sView, 0, firstRow, firstRow + sheetInfo.Tables[tableIndex].RowsValues.Count, isLocked);
+        }
+
+        /// <summary>
         /// Resets every AR-flagged annex row, then decides for each of three sections whether its
         /// column N cells are zeroed and locked or unlocked for entry, based on section checkboxes
         /// and the N_42 and N_44 cells.
@@ -126,116 +161,36 @@
             // plus all table 9 rows get 0 and are locked.
             if (ConvertHelpers.ConvertToBool(sView.Cells[100 + offset8, GeneralFunctions.ArrayCellId("X_102")[0]].Value)) {
                 sView.Cells[100 + offset8, GeneralFunctions.ArrayCellId("U_102")[0]].Value = false;
-                // The loop covers indices 106 to 113 plus offset8 and skips 109 and 111, leaving
+                // The range covers indices 106 to 113 plus offset8 and skips 109 and 111, leaving
                 // those two cells untouched.
-                for (int i = 106 + offset8; i < (114 + offset8); i++) {
-                    if ((i != (109 + offset8)) && (i != (111 + offset8))) {
-                        sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Value = 0;
-                        sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
-                    }
-                }
-                // Table 9 rows are walked from DataLocationTemplateRowStart - 1, the zero-based
-                // form of its start row, across RowsValues.Count rows.
-                for (int i = sheetInfo.Tables[9].Location.DataLocationTemplateRowStart - 1; i < ((sheetInfo.Tables[9].Location.DataLocationTemplateRowStart - 1) + sheetInfo.Tables[9].RowsValues.Count); i++) {
-                    sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Value = 0;
-                    sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
-                }
+                SetColumnNLock(sView, offset8, 106, 114, true, 109, 111);
+                SetTableColumnNLock(sView, sheetInfo, 9, true);
             }
             else {
                 // Only when N_42 and N_44 are both false are the section cells unlocked with their
                 // formulas cleared; otherwise their lock state and values stay as they were.
                 if (!ConvertHelpers.ConvertToBool(sView.Cells[40 + rowCountTable1, GeneralFunctions.ArrayCellId("N_42")[0]].Value) && !ConvertHelpers.ConvertToBool(sView.Cells[42 + rowCountTable1, GeneralFunctions.ArrayCellId("N_44")[0]].Value)) {
-                    for (int i = 106 + offset8; i < (114 + offset8); i++) {
-                        if ((i != (109 + offset8)) && (i != (111 + offset8))) {
-                            sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Formula = "";
-                            sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = false;
-                        }
-                    }
+                    SetColumnNLock(sView, offset8, 106, 114, false, 109, 111);
                 }
                 // Table 9 follows N_44 alone: true unlocks it for entry, false zeroes and locks
                 // it, whatever N_42 holds.
-                if (ConvertHelpers.ConvertToBool(sView.Cells[42 + rowCountTable1, GeneralFunctions.ArrayCellId("N_44")[0]].Value)) {
-                    for (int i = sheetInfo.Tables[9].Location.DataLocationTemplateRowStart - 1; i < ((sheetInfo.Tables[9].Location.DataLocationTemplateRowStart - 1) + sheetInfo.Tables[9].RowsValues.Count); i++) {
-                        sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Formula = "";
-                        sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = false;
-                    }
-                }
-                else {
-                    for (int i = sheetInfo.Tables[9].Location.DataLocationTemplateRowStart - 1; i < ((sheetInfo.Tables[9].Location.DataLocationTemplateRowStart - 1) + sheetInfo.Tables[9].RowsValues.Count); i++) {
-                        sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Value = 0;
-                        sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
-                    }
-                }
+                bool isTable9Locked = !ConvertHelpers.ConvertToBool(sView.Cells[42 + rowCountTable1, GeneralFunctions.ArrayCellId("N_44")[0]].Value);
+                SetTableColumnNLock(sView, sheetInfo, 9, isTable9Locked);
             }
             // Same pattern for X_132 with table 10: indices 136 to 150 plus offset9, skipping 138,
             // 141 and 147; unlike the other sections, the unticked case depends on no other cell
             // and always unlocks both ranges.
-            if (ConvertHelpers.ConvertToBool(sView.Cells[130 + offset9, GeneralFunctions.ArrayCellId("X_132")[0]].Value)) {
-                for (int i = 136 + offset9; i < (151 + offset9); i++) {
-                    if (((i != (138 + offset9)) && (i != (141 + offset9))) && (i != (147 + offset9))) {
-                        sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Value = 0;
-                        sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
-                    }
-                }
-                for (int i = sheetInfo.Tables[10].Location.DataLocationTemplateRowStart - 1; i < ((sheetInfo.Tables[10].Location.DataLocationTemplateRowStart - 1) + sheetInfo.Tables[10].RowsValues.Count); i++) {
-                    sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Value = 0;
-                    sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
-                }
-            }
-            else {
-                for (int i = 136 + offset9; i < (151 + offset9); i++) {
-                    if (((i != (138 + offset9)) && (i != (141 + offset9))) && (i != (147 + offset9))) {
-                        sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Formula = "";
-                        sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = false;
-                    }
-                }
-                for (int i = sheetInfo.Tables[10].Location.DataLocationTemplateRowStart - 1; i < ((sheetInfo.Tables[10].Location.DataLocationTemplateRowStart - 1) + sheetInfo.Tables[10].RowsValues.Count); i++) {
-                    sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Formula = "";
-                    sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = false;
-                }
-            }
+            bool isSection132Locked = ConvertHelpers.ConvertToBool(sView.Cells[130 + offset9, GeneralFunctions.ArrayCellId("X_132")[0]].Value);
+            SetColumnNLock(sView, offset9, 136, 151, isSection132Locked, 138, 141, 147);
+            SetTableColumnNLock(sView, sheetInfo, 10, isSection132Locked);
             // X_162 drives indices 167 to 193 plus offset10, skipping 176, 179, 182, 186, 187, 188
             // and 191, together with table 11.
-            if (ConvertHelpers.ConvertToBool(sView.Cells[160 + offset10, GeneralFunctions.ArrayCellId("X_162")[0]].Value)) {
-                for (int i = 167 + offset10; i < (194 + offset10); i++) {
-                    if ((((((i != (176 + offset10)) && (i != (179 + offset10))) && ((i != (182 + offset10)) && (i != (186 + offset10)))) && (i != (187 + offset10))) && (i != (188 + offset10))) && (i != (191 + offset10))) {
-                        sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Value = 0;
-                        sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
-                    }
-                }
-                for (int i = sheetInfo.Tables[11].Location.DataLocationTemplateRowStart - 1; i < ((sheetInfo.Tables[11].Location.DataLocationTemplateRowStart - 1) + sheetInfo.Tables[11].RowsValues.Count); i++) {
-                    sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Value = 0;
-                    sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
-                }
-            }
-            else {
-                // When X_162 is unticked, N_42 decides: false unlocks both ranges and clears their
-                // formulas, true zeroes and locks them.
-                if (!ConvertHelpers.ConvertToBool(sView.Cells[40 + rowCountTable1, GeneralFunctions.ArrayCellId("N_42")[0]].Value)) {
-                    for (int i = 167 + offset10; i < (194 + offset10); i++) {
-                        if ((((((i != (176 + offset10)) && (i != (179 + offset10))) && ((i != (182 + offset10)) && (i != (186 + offset10)))) && (i != (187 + offset10))) && (i != (188 + offset10))) && (i != (191 + offset10))) {
-                            sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Formula = "";
-                            sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = false;
-                        }
-                    }
-                    for (int i = sheetInfo.Tables[11].Location.DataLocationTemplateRowStart - 1; i < ((sheetInfo.Tables[11].Location.DataLocationTemplateRowStart - 1) + sheetInfo.Tables[11].RowsValues.Count); i++) {
-                        sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Formula = "";
-                        sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = false;
-                    }
-                }
-                else {
-                    for (int i = 167 + offset10; i < (194 + offset10); i++) {
-                        if ((((((i != (176 + offset10)) && (i != (179 + offset10))) && ((i != (182 + offset10)) && (i != (186 + offset10)))) && (i != (187 + offset10))) && (i != (188 + offset10))) && (i != (191 + offset10))) {
-                            sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Value = 0;
-                            sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
-                        }
-                    }
-                    for (int i = sheetInfo.Tables[11].Location.DataLocationTemplateRowStart - 1; i < ((sheetInfo.Tables[11].Location.DataLocationTemplateRowStart - 1) + sheetInfo.Tables[11].RowsValues.Count); i++) {
-                        sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Value = 0;
-                        sView.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
-                    }
-                }
-            }
+            // Either X_162 or N_42 being true zeroes and locks both ranges; only when both are
+            // false are they unlocked with their formulas cleared.
+            bool isSection162Locked = ConvertHelpers.ConvertToBool(sView.Cells[160 + offset10, GeneralFunctions.ArrayCellId("X_162")[0]].Value)
+                || ConvertHelpers.ConvertToBool(sView.Cells[40 + rowCountTable1, GeneralFunctions.ArrayCellId("N_42")[0]].Value);
+            SetColumnNLock(sView, offset10, 167, 194, isSection162Locked, 176, 179, 182, 186, 187, 188, 191);
+            SetTableColumnNLock(sView, sheetInfo, 11, isSection162Locked);
         }
 
         /// <summary>
